The operation that marks a sync record as errored spells out the same status fields twice, once when completing and once when persisting. It also works out the record's local path from the cloud node in two places, with a null check on the node that can never fire. Anyone changing what an errored record looks like must find both copies, and a missed one would leave records inconsistent. Each of these decisions should be made in a single place. Saved values, return values and the public surface must stay as they are.

Complete and PersistAsync both end by stamping the record as errored and saving it. Each sets Status, StatusChanged, ErrorCode, RetryReason and CloudStatus, then returns FilesSyncDatabase.SaveFile(FileRecord, CloudNode). The only textual difference is that PersistAsync routes the sync status and the retry reason through two locals first. The values are the same, so this is one rule written twice, and nothing forces the copies to agree when one of them changes.

The second repetition is in how PersistAsync gets a local path. When there is no record, it asks _syncPathMapper.GetLocalPath for a path, builds the record and calls SetPath. Directly afterwards it tests LocalPath, LocalName and LocalParentPath, and if any is null and the node is known it makes the same mapper call and the same SetPath call again. A freshly built record therefore passes through both. If the mapped path leaves one part null, which is probably possible for a node at the top of the tree, the mapper runs twice with identical arguments.

For the stamping I want a private method that writes the five fields and saves, called from both places. Including the save is right because both callers do it immediately afterwards with the same arguments and return its result. DisplayPath stays out: PersistAsync assigns it from cloudPath, while Complete never touches it. Pulling it into the shared method would make Complete overwrite a stored display path, which is a behaviour change and not a cleanup.

For the path, I decide once, before the record is built, whether the node has to supply it: the node is known, and either there is no record or one of its three path parts is null. The simpler alternative is to build the record without a path and let the later null test pick it up. That relies on a new FilesSyncRecord reporting null path parts, which is probably so but would still have to be checked. Testing for the missing record explicitly avoids the assumption.

Order matters a little here. Today the mapper runs before FileRecord is assigned, so if it throws, the operation still has no record. I keep that by computing localPath ahead of construction and only calling SetPath afterwards. The condition is held in its own boolean instead of testing localPath for null, because a null result from the mapper is handed to SetPath today and should continue to be. The inner check for a null CloudNode can go, since the case where both are null is rejected earlier in the method; I leave a comment saying so.

Take a PathCollision operation with a node and no record, where the mapper gives a complete path. Today the record is built, SetPath runs once, the three null tests all fail, and the status fields are written. Afterwards the boolean is true, the mapper and SetPath each run once, and the same fields are saved. If that path instead leaves LocalParentPath null, today there are two mapper calls and two SetPath calls; afterwards there is one of each, with the same outcome as long as the mapper answers consistently.

Now take an existing record with LocalName null and no node. Today the outer test passes, the inner node test fails and the path stays as it is. Under the new condition the boolean is false straight away, localPath is null and unused, and SetPath is not called. With a node present, the same record gets its path recomputed once, as it does now. A record with all three parts set is left alone in both versions.

The rules that create this operation pass errors such as PathCollision, ProtectedFolderConflict and InvalidCharacters through the constructor, which does not change, so they need no attention. Tests should pin down that Complete and PersistAsync write the same Status, ErrorCode, RetryReason and CloudStatus for a given error, that Complete leaves DisplayPath alone, and that PersistAsync maps the local path exactly once for a missing record and never for a complete one.

@@ -65,12 +65,7 @@
                 return false;
             }
 
-            FileRecord.Status = _transferError.ToSyncStatus();
-            FileRecord.StatusChanged = DateTimeOffset.Now;
-            FileRecord.ErrorCode = _transferError;
-            FileRecord.RetryReason = _transferError.ToRetryReason();
-            FileRecord.CloudStatus = CloudStatus.Synced;
-            return FilesSyncDatabase.SaveFile(FileRecord, CloudNode);
+            return SaveAsErrored();
         }
 
         public override bool HandleUniqueConstraintViolation(UniqueConstraintViolationException e)
@@ -131,14 +126,20 @@
                     .ConfigureAwait(false);
             }
 
+            // A missing record always takes its path from the node. An existing one does so only
+            // when a path part is missing and the node is known.
+            bool setPathFromNode = CloudNode != null &&
+                (FileRecord == null ||
+                 FileRecord.LocalPath == null ||
+                 FileRecord.LocalName == null ||
+                 FileRecord.LocalParentPath == null);
+            string localPath = setPathFromNode
+                ? _syncPathMapper.GetLocalPath(CloudNode, parents)
+                : null;
+
             if (FileRecord == null)
             {
-                if (CloudNode == null)
-                {
-                    return false;
-                }
-
-                string localPath = _syncPathMapper.GetLocalPath(CloudNode, parents);
+                // Both being null was ruled out at the top, so CloudNode is set here.
                 // A new record is built from the node. A Kind of "FILE" maps to File and any other
                 // kind maps to Folder. Size falls back to 0 when the node has no content
                 // properties.
@@ -152,20 +153,11 @@
                     CreatedDate = CloudNode.GetCreationDate(),
                     ModifiedDate = CloudNode.GetModificationDate()
                 };
-                FileRecord.SetPath(localPath);
             }
 
-            // If any path part is missing and a CloudNode is known, the full local path is
-            // recomputed from it.
-            if (FileRecord.LocalPath == null ||
-                FileRecord.LocalName == null ||
-                FileRecord.LocalParentPath == null)
+            if (setPathFromNode)
             {
-                if (CloudNode != null)
-                {
-                    string localPath = _syncPathMapper.GetLocalPath(CloudNode, parents);
-                    FileRecord.SetPath(localPath);
-                }
+                FileRecord.SetPath(localPath);
             }
 
             string cloudPath = null;
@@ -177,13 +169,20 @@
                     PathEx.DirectorySeparatorString);
             }
 
-            SyncStatus syncStatus = _transferError.ToSyncStatus();
-            RetryReason retryReason = _transferError.ToRetryReason();
             FileRecord.DisplayPath = cloudPath;
-            FileRecord.Status = syncStatus;
+            return SaveAsErrored();
+        }
+
+        /// <summary>
+        /// Writes the status fields derived from the transfer error to the record and saves it.
+        /// FileRecord must not be null.
+        /// </summary>
+        private bool SaveAsErrored()
+        {
+            FileRecord.Status = _transferError.ToSyncStatus();
             FileRecord.StatusChanged = DateTimeOffset.Now;
             FileRecord.ErrorCode = _transferError;
-            FileRecord.RetryReason = retryReason;
+            FileRecord.RetryReason = _transferError.ToRetryReason();
             FileRecord.CloudStatus = CloudStatus.Synced;
             return FilesSyncDatabase.SaveFile(FileRecord, CloudNode);
         }
